A measurement finish report can contradict itself about how the run ended. Success and forced termination can be false together, so a report that never succeeded can still read as a normal completion. A run stopped during its last sweep also claims that all sweeps finished. A negative repeat maximum is silently accepted and makes the first sweep look like the last.

The two outcome states should always be opposites, with an unfilled report counting as terminated. Only a successful last sweep should count as all finished. A negative repeat maximum should be refused with a clear error. Reports filled consistently today must keep working.

The finish report holds its outcome in two independent booleans, IsSuccess and IsForceTerminate. The comment on the second says that CTaskMeas always sets it to the inverse of the first, so the rule lives in the producer and nothing in this class holds it. Both default to false, and that pair means "did not succeed, was not terminated", which describes no real ending. IsAllFinish then adds its own answer from the repeat counts alone, without looking at either flag.

The worst result is an error that looks like a good run. Take a report on which nothing is set: IsSuccess is false, IsForceTerminate is false, and IsAllFinish compares 0 <= 0 and returns true. CPageMeasViewModel goes on to finish the run when either IsForceTerminate or IsAllFinish is true, and picks the complete or abort message from IsForceTerminate alone. Such a report would therefore be announced as complete although IsSuccess says otherwise. With the flags tied together, the same report gives IsForceTerminate true and IsAllFinish false, and the page would choose the abort message.

The second gap is in IsAllFinish itself. Its comment promises false for a run ended early by a stop, but the getter only tests RepeatCountMax <= CurrentRepeatCount. With a maximum of 3 and a stop while CurrentRepeatCount is 3, it returns true today even though the last sweep never reached its point count. Requiring IsSuccess as well makes that case false, while a successful third report of three still gives true and a successful second report of three still gives false. The comment has to spell out the last-sweep case, since that is where the old wording and the old result part ways.

For the flags I keep IsSuccess as the stored state and compute IsForceTerminate from it, with a setter that writes the inverse back. Dropping the IsForceTerminate setter would be tidier, but CTaskMeas assigns that property, so it has to stay assignable. Throwing when the two disagree is also unattractive: an object initializer assigns one property at a time, so the first assignment would often look like a conflict that the second one is about to resolve. With a single stored state, the inverse pair that CTaskMeas supplies lands on the same result in either order. If some code did assign a contradictory pair, the later assignment would win.

Storing IsSuccess and not the other flag also settles the default. An untouched report is then a failed, terminated one, which is the safe reading when nobody has claimed success. That does change what IsForceTerminate returns on a fresh object, from false to true, so it belongs in the comment on IsSuccess. For reports with inverse flags the page's decision to finish does not move: a stopped report already passes through IsForceTerminate, and for a successful one the added condition is always true.

The remaining hole is RepeatCountMax. A value of -1 is accepted today, and because -1 <= 1 holds, the first report of the run claims to be the last. No run has a negative number of sweeps, so the setter should throw an ArgumentOutOfRangeException that carries the value and names the property in its message. This surfaces the mistake where it is made, not later as a run that closes too soon. It needs a backing field, because the property is automatic at present.

I stop at negative values. Zero is what an unset maximum holds, and I cannot rule out that some path assigns it deliberately, so refusing it might break a caller that works today. CurrentRepeatCount keeps its plain accessors, since a negative count there cannot make a sweep with a valid maximum look like the last one. One thing still to check is that the code building the report probably takes its maximum from validated settings, so the exception should never appear in ordinary use.

Tests should pin down the fresh report, with IsForceTerminate true and IsAllFinish false, and the inverse relation after assigning either flag in either order. They should cover counts of 3 and 3 for both a successful and a stopped report, and 3 and 2 for a successful one. For the maximum, -1 should throw and leave the earlier value in place, while 0 and 1 are accepted.

@@ -11,7 +11,8 @@
         public bool IsSuccess
         {
             // False after any stop, whether by the user or by an error. It is true only when the
-            // sweep reached its point count.
+            // sweep reached its point count. A report on which nothing is set counts as failed,
+            // and so as terminated.
             get;
             set;
         }
@@ -21,9 +22,16 @@
         /// </summary>
         public bool IsForceTerminate
         {
-            // CTaskMeas always sets this to the inverse of IsSuccess.
-            get;
-            set;
+            // Always the inverse of IsSuccess. Only IsSuccess is stored, so the two cannot disagree.
+            get
+            {
+                return !IsSuccess;
+            }
+
+            set
+            {
+                IsSuccess = !value;
+            }
         }
 
         /// <summary>
@@ -33,9 +41,10 @@
         {
             get
             {
-                // True on the last sweep. Example: RepeatCountMax 3 and the third report's
-                // CurrentRepeatCount 3 give true. It stays false for a run ended early by a stop.
-                return RepeatCountMax <= CurrentRepeatCount;
+                // True on the last sweep if it succeeded. Example: RepeatCountMax 3 and the third
+                // report's CurrentRepeatCount 3 give true. It is false for a run ended by a stop,
+                // even when the stop comes during the last sweep.
+                return IsSuccess && RepeatCountMax <= CurrentRepeatCount;
             }
         }
 
@@ -67,12 +76,31 @@
         }
 
         /// <summary>
-        /// Repeat count max.
+        /// Stored value of RepeatCountMax.
+        /// </summary>
+        private int _repeatCountMax;
+
+        /// <summary>
+        /// Repeat count max. Must not be negative.
         /// </summary>
         public int RepeatCountMax
         {
-            get;
-            set;
+            get
+            {
+                return _repeatCountMax;
+            }
+
+            set
+            {
+                // A negative maximum would make the first sweep look like the last one.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "RepeatCountMax must not be negative.");
+                }
+
+                _repeatCountMax = value;
+            }
         }
 
         /// <summary>
